Permission checks that overlap each send their own request to the Permissions plugin, even when an earlier prompt is still waiting for the user's answer. Some pages start a storage check and a photos check together without awaiting either, so two requests can compete and the first answer may be lost. Only one permission request should be open at a time, and a check that waited should not prompt for a permission that has been granted meanwhile. Checks for permissions that are already granted must still answer at once, and results must keep their current meaning.

CheckPermission reads the status with CheckPermissionStatusAsync and, if it is not Granted, goes straight to RequestPermissionAsync. Nothing there knows whether another call is already in the middle of a request. Each call is correct alone, but the method is static and any page can enter it while an earlier prompt is still on screen. The status read and the request are separated by awaits, so two calls interleave easily even when both run on the UI thread.

This overlap is a realistic case. RdMultiPhoto.xaml.cs calls CheckStoragePermission and CheckPhotosPermission without awaiting them, and Login.xaml.cs does the same with the storage check. The plugin probably tracks one outstanding request at a time on Android and cancels the earlier one when a new one arrives, which should be confirmed against the installed version. If so, the first caller gets a cancellation instead of the user's answer, and an unawaited call hides even that.

Take two storage checks that start together while storage is Denied. Under the present lines both read Denied and both call RequestPermissionAsync, so two requests are open for one permission. With the change, both still read Denied, but only the first sends its request. If the user grants it, the second then reads the status again, finds Granted, and returns true without a prompt. If a camera check arrives while that storage prompt is open and the camera is already Granted, it returns true immediately, as it does today.

I want the requests to take turns, so I use a static SemaphoreSlim with a count of 1 around the request. A lock statement cannot contain an await, and a simple busy flag would force the second caller to receive some invented answer such as false. Waiting gives every caller a real status. The gate has to be shared by all permission types, because a storage request and a photos request can collide just as two storage requests can. A static field inside the generic method's type parameter scheme would not achieve that, whereas one field on PermissionCheck does.

I could make the pages await their checks one after another, but that would only cover the callers I fix, and two different pages could still overlap. The method that sends the request is the one place every check passes through. I keep the first status read outside the gate, because a granted permission needs no prompt and should not wait behind one. The cost is a second status read whenever a request is needed, which is small next to showing a prompt.

The second read matters because the first one may be stale by the time the gate opens. It only removes a prompt when the permission has become Granted. If the user refuses the first storage prompt, the second storage check still asks again, since each call makes its own request today and I do not want to change what a refusal means. CheckPermission still compares the final status with Granted, so the boolean keeps its meaning.

Two details need care. The gate must be released in a finally block, because an exception from the plugin would otherwise block every later request. I also leave ConfigureAwait(false) off the wait, so that a call from a page resumes on the UI thread before it sends its request. One risk remains: a request that never completes would hold back the later ones. I do not add a timeout, because a user may leave a prompt open for any length of time.

A test would need a substitute for CrossPermissions.Current whose request finishes on demand. It should pin down that a second request does not start while the first is pending, that the second same-permission check returns true without a request once the first is granted, and that a granted permission answers while another request is open. It should also check that a request that throws still lets the next one through. The public methods keep their signatures, so no caller has to change.

@@ -2,9 +2,10 @@
  * Answers whether the signed-in user may perform an app action, using the permission flags stored
  * with the current local user. It also checks or requests device storage, camera and photo access
  * through the Permissions plugin. EvaluatePermission wraps the flag check with an alert to the
- * user on refusal.
+ * user on refusal. Device permission requests take turns, so only one of them is open at a time.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
@@ -31,6 +32,12 @@
             SeeStack,
             Lodge
         };
+
+        /// <summary>
+        /// Held while a device permission request is open. It is shared by all permission types,
+        /// because requests for different permissions can collide as well.
+        /// </summary>
+        private static readonly SemaphoreSlim RequestGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Reads the current user's permission flag for the action. Values outside the enum reach
@@ -73,7 +80,8 @@
             var permissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync<T>();
             if (permissionStatus != PermissionStatus.Granted)
             {
-                permissionStatus = await CrossPermissions.Current.RequestPermissionAsync<T>();
+                // Only a request has to wait its turn. A granted permission never gets here.
+                permissionStatus = await RequestInTurn<T>();
             }
 
             return permissionStatus == PermissionStatus.Granted;
@@ -93,5 +101,32 @@
         {
             return await CheckPermission<PhotosPermission>().ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Asks the user for the permission once no other request is open, and returns the final
+        /// status. The status is read again after the wait, because the earlier request may have
+        /// been for the same permission and may have been granted.
+        /// </summary>
+        private static async Task<PermissionStatus> RequestInTurn<T>() where T : BasePermission, new()
+        {
+            // No ConfigureAwait(false) here, so a call from a page sends its request on the UI
+            // thread.
+            await RequestGate.WaitAsync();
+            try
+            {
+                var permissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync<T>();
+                if (permissionStatus != PermissionStatus.Granted)
+                {
+                    permissionStatus = await CrossPermissions.Current.RequestPermissionAsync<T>();
+                }
+
+                return permissionStatus;
+            }
+            finally
+            {
+                // Released on failure too, otherwise every later request would wait forever.
+                RequestGate.Release();
+            }
+        }
     }
 }
